The component spells out in two places what counts as a usable Rhino object: one that can be found and has not been deleted. The paste source and the remembered output ids should follow one shared rule, so the two checks cannot drift apart. Results must stay the same.

Two decisions in the solve step rest on the same question. Before pasting, the source id is looked up with FindId and accepted only if the result is not null and IsDeleted is false. Before the output is set, the stored ids go through Any, with a four-line lambda that does the same lookup and the same two tests. Nothing ties the two together, so a later adjustment to one, such as treating another object state as unusable, could easily miss the other. The lambda also buries a simple condition inside a multi-line if.

I want one private method that takes an object table and an id and returns the object when it is live, or null otherwise. A bool-returning check would also remove the repetition, but the paste branch goes on to read rhinoObj.Geometry for the bounding box, so it needs the object itself and would have to look it up twice or keep its own FindId call. Returning the object serves both: the paste branch keeps a plain null test, and the output condition fits on one line. Passing the table and the id as parameters matches how CreateDuplicateAndTransform already works.

Take a source id whose object is found but deleted. Today rhinoObj is non-null, IsDeleted is true, and the branch is skipped; with the shared lookup rhinoObj is null and the branch is skipped as well. Take two stored ids, the first deleted and the second live. The present lambda gives false and then true, so the list is sent; the new condition gives null and then an object, so Any is still true and the whole list still goes out, deleted id included. An unknown id fails in both versions.

The null test on outputIds has to stay in front, because the field may not hold a list yet. Tests should pin down that a paste from a live box still yields its copies, that a deleted source yields none, and that the output is withheld only once every stored id has stopped resolving to a live object. Component names and inputs are untouched, so existing solves of AddGeometry need no change.

@@ -138,10 +138,10 @@
                 // the paste before any lookup.
                 if (guid == Guid.Empty) return;
 
-                var rhinoObj = otb.FindId(guid);
+                var rhinoObj = FindLiveObject(otb, guid);
 
                 // 追加ジオメトリ
-                if (rhinoObj != null && !rhinoObj.IsDeleted)
+                if (rhinoObj != null)
                 {
                     Rhino.Geometry.BoundingBox bbox = rhinoObj.Geometry.GetBoundingBox(Rhino.Geometry.Plane.WorldXY);
                     // The anchor is the centre of the bottom face of the world-aligned bounding
@@ -237,11 +237,7 @@
 
             // The output is set only if at least one stored id still resolves to a live object.
             // When it is set, the whole list is sent, deleted ids included.
-            if (outputIds != null && outputIds.Any(id =>
-            {
-                var obj = doc.Objects.FindId(id);
-                return obj != null && !obj.IsDeleted;
-            }))
+            if (outputIds != null && outputIds.Any(id => FindLiveObject(doc.Objects, id) != null))
             {
                 DA.SetDataList(0, outputIds);
             }
@@ -324,6 +320,16 @@
             Guid newGuid = objectTable.Duplicate(guid);
             objectTable.Transform(newGuid, t, true);
             return newGuid;
+        }
+
+        /// <summary>
+        /// Returns the object behind the id, or null when the id is not found or its object is
+        /// deleted.
+        /// </summary>
+        private Rhino.DocObjects.RhinoObject FindLiveObject(Rhino.DocObjects.Tables.ObjectTable objectTable, Guid id)
+        {
+            var obj = objectTable.FindId(id);
+            return (obj != null && !obj.IsDeleted) ? obj : null;
         }
 
         protected override void ValuesChanged()
